Looking up a single text and fetching all texts of a component can disagree about the same key. An empty text in a more specific culture hides the filled-in text of its parent culture in both lookups. An empty text in an earlier source also blanks out a later source's text, but only when all texts are fetched. A non-string entry makes the single lookup throw, and a null entry makes the full fetch throw. Both should give the same non-empty text and pass over non-string and null entries. Keys that are empty everywhere must stay in the full result.

There are two ways to ask for texts here, and the header comment promises that they agree: the sources and cultures that win in GetText also win in GetAllTexts. Reading the two side by side, I find that this holds only while every entry is a non-empty string. As soon as an entry is empty, null or some other type, the paths part ways. A screen that looks up one key and a screen that loads the whole table can then show different words for the same key.

The first divergence sits between sources. ConfigTextManager.GetText treats a null or empty text as no answer and continues with the next matching source. GetAllTexts goes through the sources in reverse and assigns ret[p.Key] = p.Value without looking at the value. Take component ui with source A before source B, where A holds Save as an empty string and B holds it as "Save". GetText returns "Save", while GetAllTexts first writes "Save" from B and then overwrites it with the empty string from A.

The second problem is inside one resource source. The loop in ResourceManagerBuffer.GetText runs while ret is null, so an empty string ends it. Suppose de-CH has an empty entry for Save, de has "Speichern" and the invariant culture has "Save". The loop stops at the first set with the empty string, ConfigTextManager.GetText rejects that and moves on, and if no other source helps, the caller gets its defaultValue although a perfectly good German text is one step up.

GetAllTexts on the same buffer makes the matching mistake from the other direction. It writes "Save", then "Speichern", then the empty string, so the table ends with an empty entry. The two results do not even match each other, since one gives the default and the other gives blank. An empty entry in a specific culture is most probably a translation nobody has filled in yet, and the header already speaks of the first non-empty text, so falling through to the parent is what I want in both.

The third divergence is about types. GetText calls GetString on each resource set, and that method throws InvalidOperationException when the entry exists but is not a string. GetAllTexts checks the type and skips such entries. So a key that is an image in one culture and a string in its parent is answered by the full fetch and blows up in the single lookup. A text lookup has no use for the image, so skipping it is the sensible common behaviour.

Null entries fail the opposite way round. The enumeration in GetAllTexts calls ei.Value.GetType() straight away, so a resource stored as null raises a NullReferenceException and takes the whole table down with it. The single lookup sees null and simply continues to the next set. Casting with as string settles both cases at once: anything that is null or of another type comes out as null and is passed over.

For the single lookup I replace GetString with GetObject(key) as string and return as soon as a non-empty text appears. If none does, I still hand back the first non-null text, which can only be an empty string at that point. That keeps the buffer's own answer as it is today when a key is empty in every culture, or absent from all of them. A null key is still rejected with an ArgumentNullException, because GetObject checks it just as GetString does.

I considered building one merged table per culture and answering both questions from it, which would make agreement automatic. The trouble is that enumerating a set materialises every value in it, including the non-string ones. A simple lookup of one string would then depend on every image or serialized object in the same resource being loadable. The full fetch already carries that cost, but I do not want to impose it on the single lookup, so the per-key walk stays.

What both merging steps need instead is one rule for writing an entry: an empty text never replaces a non-empty one. I put that in a small static helper, texts_Put, named in the style of resman_TryCreate, and use it both when cultures are merged within a resource source and when sources are merged with each other. Since both merges run from the weakest contributor to the strongest, the last non-empty text written is exactly the one the single lookup meets first.

The tempting simpler rule is to drop empty texts altogether. That would remove keys which are in the dictionary today, and a caller that indexes it directly would start getting a KeyNotFoundException. So a key that is empty everywhere stays in the result. Among empty values the later write still wins as before, so whether such a key ends up as null or as an empty string does not change either. Only a blank that would cover a real text is held back.

The choice between a custom provider and a resource manager is currently written out in both lookup methods, with the emptiness check repeated in each branch of GetText. I move that choice into ComponentManager, next to the two fields it depends on, so each lookup method is left with the matching and precedence logic only. The provider still comes first, and the internal errors for an entry with neither keep their texts. The case-insensitive component comparison moves there too, so both lookups share it.

In the method that merges a source's texts I pass in the target dictionary rather than returning a collection. The provider's GetAllTexts is declared elsewhere, and the present code only relies on being able to iterate it as key and value pairs. Keeping the same foreach means I make no further assumption about its return type. A custom provider remains responsible for making its own two methods agree; what I guarantee is how its answers combine with the other sources.

With the new lines the examples come out as follows. For de-CH empty, de "Speichern" and invariant "Save", the single lookup passes the empty string and returns "Speichern"; the full fetch writes "Save", then "Speichern", and refuses the blank. For A empty and B "Save", both give "Save". A caller that today receives its default, or a later source's text, because of a blank specific entry will now see the parent culture's text. That is a visible change and an intended one.

Tests should check each disagreement through both methods: a blank specific culture over a filled parent, a blank earlier source over a filled later one, an image entry over a string in the parent, and a null entry in the middle of a set. One more should hold a key that is empty everywhere and assert that the full fetch still contains it while the single lookup returns defaultValue. Finally, ordinary non-empty texts need a case showing that the earlier source and the more specific culture still win.

@@ -4,8 +4,9 @@
  * ResourceManager loaded from a named assembly or from App_GlobalResources. Resource managers that
  * fail to load are logged and left out. Lookups scan matching sources in configuration order and
  * return the first non-empty text, and a resource source walks from the requested culture up to
- * the invariant culture. GetAllTexts merges in reverse so the sources and cultures that win in
- * GetText also win there.
+ * the invariant culture, passing over empty texts and entries that are not strings. GetAllTexts
+ * merges in reverse and never lets an empty text replace a non-empty one, so the sources and
+ * cultures that win in GetText also win there. Keys that are empty everywhere stay in its result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,28 @@
 			internal string GetText(string key, CultureInfo dstCulture) {
 				var resourcesSetValues = GetResourceSets(dstCulture);
 				var ret = (string)null;
-				// Stops at the first set returning a non-null string, so the most specific culture
-				// wins; if no set holds the key, null is returned.
-				for(var i = 0; ret==null && i<resourcesSetValues.Length; ret = resourcesSetValues[i++].GetString(key));
+				// Stops at the first set holding a non-empty string, so the most specific culture
+				// with a real text wins. Entries that are not strings count as missing. If every
+				// text found is empty, the empty text is returned; if no set holds one, null is.
+				foreach(var resourceSet in resourcesSetValues) {
+					var text = resourceSet.GetObject(key) as string;
+					if(!string.IsNullOrEmpty(text))
+						return text;
+					ret = ret ?? text;
+				}
 				return ret;
 			}
 			internal Dictionary<string, string> GetAllTexts(CultureInfo dstCulture) {
 				var resourcesSetValues = GetResourceSets(dstCulture);
 				var ret = new Dictionary<string,string>();
 				// Walks from the invariant end to the most specific set so that specific values
-				// overwrite general ones; entries whose value is not a string are skipped.
+				// overwrite general ones, unless the specific value is empty; entries whose value
+				// is null or not a string are skipped.
 				for(var i = resourcesSetValues.Length - 1; i >= 0; i--) {
 					foreach(System.Collections.DictionaryEntry ei in resourcesSetValues[i]) {
-						var varType = ei.Value.GetType();
-						if(varType == typeof(System.String)) {
-							var key = (String)ei.Key;
-							var val = (String)ei.Value;
-							ret[key] = val;
+						var val = ei.Value as string;
+						if(val != null) {
+							texts_Put(ret, (String)ei.Key, val);
 						}
 					}
 				}
@@ -94,6 +100,46 @@
 			internal string _component;
 			internal ResourceManagerBuffer _resman;
 			internal ITextProvider _textProvider;
+
+			/// <summary>
+			/// Component names match case-insensitively.
+			/// </summary>
+			internal bool IsFor(string component) {
+				return string.Equals(_component, component, StringComparison.OrdinalIgnoreCase);
+			}
+			/// <summary>
+			/// Returns the text of this source alone; null or empty means that the source has no
+			/// text for the key.
+			/// </summary>
+			internal string GetText(string component, string key, CultureInfo dstCulture) {
+				if(_textProvider != null) {
+					return _textProvider.GetText(component, key, dstCulture);
+				}
+				if(_resman != null) {
+					return _resman.GetText(key, dstCulture);
+				}
+				ExceptionUtils.ThrowInternalError(null, "ConfigTextManager.GetResourceText error: global web resource access by HttpContext.GetGlobalResourceObject is disabled.");
+				return null;
+			}
+			/// <summary>
+			/// Writes all texts of this source over the texts collected so far from sources of
+			/// lower precedence.
+			/// </summary>
+			internal void MergeTextsInto(IDictionary<string,string> texts, string component, CultureInfo dstCulture) {
+				if(_textProvider != null) {
+					foreach(KeyValuePair<String, String> p in _textProvider.GetAllTexts(component, dstCulture)) {
+						texts_Put(texts, p.Key, p.Value);
+					}
+				}
+				else if(_resman != null) {
+					foreach(KeyValuePair<String, String> p in _resman.GetAllTexts(dstCulture)) {
+						texts_Put(texts, p.Key, p.Value);
+					}
+				}
+				else {
+					ExceptionUtils.ThrowInternalError(null, "ConfigTextManager.GetAllResourceTexts error: global web resource access by HttpContext.GetGlobalResourceObject is disabled.");
+				}
+			}
 		}
 		/// <summary>
 		/// Built on first use with the same double-checked locking and memory barrier pattern, so
@@ -150,28 +196,13 @@
 		}
 		internal static string GetText(string component, string key, CultureInfo dstCulture, string defaultValue) {
 			foreach(var ci in _components) {
-				// Component names match case-insensitively, and a null or empty text moves on to
-				// the next matching source. For example, with sources A then B for component ui,
-				// where A lacks the key and B holds it, B's text is returned; defaultValue is
-				// returned only when no source supplies a text.
-				if(string.Equals(ci._component, component, StringComparison.OrdinalIgnoreCase)) {
-					if(ci._textProvider != null) {
-						var text = ci._textProvider.GetText(component, key, dstCulture);						
-						if(string.IsNullOrEmpty(text))
-							continue;
-						else
-							return text;
-					}
-					else if(ci._resman != null)  {
-						var text = ci._resman.GetText(key, dstCulture);
-						if(string.IsNullOrEmpty(text))
-							continue; // try next config
-						else
-							return text;
-					}
-					else {
-						ExceptionUtils.ThrowInternalError(null, "ConfigTextManager.GetResourceText error: global web resource access by HttpContext.GetGlobalResourceObject is disabled.");
-					}
+				// A null or empty text moves on to the next matching source. For example, with
+				// sources A then B for component ui, where A lacks the key and B holds it, B's
+				// text is returned; defaultValue is returned only when no source supplies a text.
+				if(ci.IsFor(component)) {
+					var text = ci.GetText(component, key, dstCulture);
+					if(!string.IsNullOrEmpty(text))
+						return text;
 				}
 			}
 			return defaultValue;
@@ -183,27 +214,25 @@
 		internal static Dictionary<string,string> GetAllTexts(string component, CultureInfo dstCulture) {
 			var ret = new Dictionary<string,string>();
 			// Reversed so that sources listed earlier overwrite later ones, matching the
-			// precedence used by GetText.
+			// precedence used by GetText; an empty text leaves a later source's text in place.
 			foreach(var ci in _components.AsEnumerable().Reverse()) {
-				if(string.Equals(ci._component, component, StringComparison.OrdinalIgnoreCase)) {
-					if(ci._textProvider != null) {
-						foreach(KeyValuePair<String, String> p in ci._textProvider.GetAllTexts(component, dstCulture)) {
-							ret[p.Key] = p.Value;
-						}
-						continue;
-					}
-					else if(ci._resman != null) {
-						foreach(KeyValuePair<String, String> p in ci._resman.GetAllTexts(dstCulture)) {
-							ret[p.Key] = p.Value;
-						}
-						continue;
-					}
-					else {
-						ExceptionUtils.ThrowInternalError(null, "ConfigTextManager.GetAllResourceTexts error: global web resource access by HttpContext.GetGlobalResourceObject is disabled.");
-					}
+				if(ci.IsFor(component)) {
+					ci.MergeTextsInto(ret, component, dstCulture);
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Writes a text of higher precedence over the one collected so far. An empty text never
+		/// replaces a non-empty one, because GetText would pass over it as well; a key without
+		/// any non-empty text is still recorded.
+		/// </summary>
+		private static void texts_Put(IDictionary<string,string> texts, string key, string text) {
+			string existing;
+			if(string.IsNullOrEmpty(text) && texts.TryGetValue(key, out existing) && !string.IsNullOrEmpty(existing))
+				return;
+			texts[key] = text;
 		}
 
 		private static bool resman_TryCreate(string baseName, string assemblyName, out ResourceManager resman) {
